A video story scene cannot be ended early. Once started, it runs until its last action fires. If the player skips the cutscene, or the scene is torn down midway, a subtitle can stay on screen and a looping vibration can keep running. Calling Play a second time also starts a second run beside the first. Both runs share the same position in the action list, so actions get skipped.

The scene needs a public Stop that ends it cleanly and undoes what it left on screen and in the controller. Callers also need to tell an early stop from a normal finish.

Today `StorySceneVideoObject.Play` stores the video player, clears `IsFinished` and starts `PlayCoroutine` with `StartCoroutine`. It throws the returned handle away. The coroutine walks `Actions` against `videoPlayer.Time` and fires at most one action per frame. When the index reaches `Actions.Count - 1` it sets `Time.timeScale = 1` and `IsFinished = true`. The only way out of the loop is to fire every action. The comment at the end says as much: the scene finishes when the last action fires, not when the video ends.

That leaves a gap for a cutscene the player can skip. A caller can call `StopAllCoroutines` on the component, since it is a MonoBehaviour. That only freezes the loop where it is. Whatever `StorySceneSubtitle.ShowText` put up stays up, and a vibration started with `Looping` set keeps going because its `StopVibration` action never runs. `IsFinished` never becomes true, so anything waiting on it waits forever. The scene is the only object that knows which of these it has turned on, so the cleanup belongs here.

Play itself is the second weakness. Calling it again while a run is in progress starts another coroutine. Both loops read and write the same `actionIndex` field, so each one advances the other's position and actions are skipped.

My plan has several parts. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. Play stops any previous run through that handle before it starts a new one. I add a public `Stop()` that stops the running coroutine and clears the handle. Stop also hides the subtitle if one is showing, stops the vibration if the scene started one, and sets `actionIndex` to the last action. It restores `Time.timeScale = 1` the same way a normal finish does, and it marks `IsFinished`. A new read-only `WasStopped` property lets callers tell "ended early" apart from "ran to the end". Play resets it to false, and Stop sets it to true only when the scene had not already finished.

To know what to undo, the switch in `PlayCoroutine` records screen and controller state in two private flags. The `Text` case sets `textShown` and `HideText` clears it. `StartVibration` sets `vibrationPlaying` and `StopVibration` clears it. The flags describe what is on screen, not how far the run has got. So Play does not reset them, and a restarted run inherits the true state of the display.

One simpler approach would be for Stop to always call `StorySceneSubtitle.HideText()` and `VibrationManager.StopVibration(0)` without checking anything. That would hide a subtitle or stop a vibration that some other system owns at that moment, which is worse than leaving things alone. A second approach would be for Stop to fire the remaining actions at once to reach the end state. That would flash every leftover subtitle for one frame and could start a vibration just to stop it. Tracking only the two things this scene can leave behind is small and exact.

I do not put a `IsFinished` guard at the top of Stop. The coroutine ends when the last action fires. If that last action is a looping `StartVibration`, the vibration keeps running after `IsFinished` is already true. Stop should still be able to end it then. Calling Stop after a normal finish therefore still hides and stops what is active and leaves `WasStopped` false. A second Stop finds both flags cleared and the handle null, so it does nothing new. Calling Stop before Play marks the scene finished and stopped, which matches "this scene will not play".

Take an example: Text at 1.0, HideText at 3.0, StartVibration looping at 3.5, and StopVibration at 6.0. HideText actually fires at 2.6 because of the 0.4 offset in the loop.

Suppose the player skips at video time 2.0. Today the coroutine keeps polling, and the subtitle stays unless the video runs on to 2.6. If the caller kills coroutines instead, the subtitle never goes away. With the new lines, `textShown` is true and `vibrationPlaying` is false. Stop calls `HideText()` once, leaves the vibration alone, and sets `IsFinished` and `WasStopped` to true.

Now suppose the skip comes at 4.0. HideText has already cleared `textShown` and StartVibration has set `vibrationPlaying`. Stop only calls `StopVibration(0)`. Neither skip at 2.0 nor at 4.0 sets a flag it should not.

When the coroutine ends on its own, it now also clears `playRoutine`, so the handle never points at a finished routine. The end-of-loop comment changes to mention that Stop also finishes the scene. Nothing about normal playback changes. The same actions fire at the same times in the same order, the same exception is thrown for an unknown action, and `GetTextIndex` and the text IDs are untouched. The existing call `current.Play(VideoPlayer)` and the test that waits for the object and a playing video work exactly as before.

A test should pin down these behaviours. Stopping partway through hides a visible subtitle and sets `IsFinished` and `WasStopped`. Stopping after a looping vibration started stops it. Stopping after a normal finish leaves `WasStopped` false. Calling Play twice fires each action exactly once, in order, instead of interleaving two runs.

@@ -14,16 +14,68 @@
 
     public bool IsFinished { get; private set; }
 
+    /// <summary>
+    /// True when the scene was ended early through Stop rather than by firing its last action.
+    /// </summary>
+    public bool WasStopped { get; private set; }
+
     private MyVideoPlayer videoPlayer;
 
     private int actionIndex;
 
+    private Coroutine playRoutine;
+
+    // What this scene has left active, so Stop can undo exactly that and nothing else.
+    private bool textShown;
+
+    private bool vibrationPlaying;
+
     public void Play(MyVideoPlayer videoPlayer)
     {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+        }
+
         this.videoPlayer = videoPlayer;
 
         IsFinished = false;
-        StartCoroutine(PlayCoroutine());
+        WasStopped = false;
+        playRoutine = StartCoroutine(PlayCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the scene early, e.g. when the player skips the video. A subtitle still on screen is
+    /// hidden, a vibration started by the scene is stopped and the remaining actions are dropped.
+    /// </summary>
+    public void Stop()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        if (textShown)
+        {
+            StorySceneSubtitle.HideText();
+            textShown = false;
+        }
+
+        if (vibrationPlaying)
+        {
+            VibrationManager.StopVibration(0);
+            vibrationPlaying = false;
+        }
+
+        if (!IsFinished)
+        {
+            WasStopped = true;
+        }
+
+        actionIndex = Actions.Count - 1;
+        Time.timeScale = 1;
+        IsFinished = true;
     }
 
     /// <summary>
@@ -77,18 +129,22 @@
                 {
                     case StorySceneVideoActions.Text:
                         StorySceneSubtitle.ShowText(nextAction.Speaker, GetLocalizedText(actionIndex));
+                        textShown = true;
                         break;
 
                     case StorySceneVideoActions.HideText:
                         StorySceneSubtitle.HideText();
+                        textShown = false;
                         break;
 
                     case StorySceneVideoActions.StartVibration:
                         VibrationManager.PlayVibration(nextAction.Vibration, nextAction.Looping);
+                        vibrationPlaying = true;
                         break;
 
                     case StorySceneVideoActions.StopVibration:
                         VibrationManager.StopVibration(0);
+                        vibrationPlaying = false;
                         break;
 
                     default:
@@ -99,7 +155,8 @@
             yield return null;
         }
 
-        // Finishes when the last action fires, not when the video ends.
+        // Finishes when the last action fires (or when Stop is called), not when the video ends.
+        playRoutine = null;
         Time.timeScale = 1;
         IsFinished = true;
     }
